When a game update changes how GetMapData writes the map's exploration flags, our map save patch refuses to apply, but always with the same sentence. It never says which of its expectations failed, so every such break starts with a manual comparison against the game's code. An exploration array that is too short is reported just as vaguely, without the array or its size. Both failures should say exactly what was expected and what was found. Exception types, the conditions that trigger them and the saved bytes must stay as they are; only the message texts may change.

The transpiler relies on several independent facts about GetMapData. It needs a load of m_textureSize at index 2 or later, a later load of m_pins, a local load two instructions before the texture size, a Write(int) call right after it, and exactly two Write(bool) calls in the region being replaced. Today all of this sits in one condition joined with ||, and every failure ends in the same InvalidOperationException saying that the serialization changed. The check knows the answer when it fails, but the message drops it.

That matters because this check exists for the day the game is updated. Whoever reads the exception then has to dump the instructions and repeat each comparison by hand. A package no longer loaded from a local, an extra call before Write(int) and a third flag array need very different repairs, yet they look identical in the message.

WriteFlags has a smaller version of the same gap. When flags.Length is below count, it throws an ArgumentOutOfRangeException carrying only the parameter name count. WriteExploration calls it once for explored and once for exploredOthers, and the message mentions neither the array nor the two lengths. Only exploredOthers can actually fail, since explored is compared with its own length, but a reader has to work that out from the code.

I want to keep the strict refusal and only make it informative. Returning the untouched instructions on a mismatch would be possible, since the game's own code writes the same format, but it would hide the break and change what happens after an update. That is a separate decision. So I split the combined condition into ordered checks in a CheckLayout method, each throwing through one small Changed helper that keeps the common opening of the message and the InvalidOperationException type.

The order of the checks matters, because the later ones index into the list. The index of m_textureSize has to be tested before list[size - 2] is read, and end must be greater than start before list[size + 1] is read. I keep the present order and only subdivide the first two tests. A missing field gives -1 from FindIndex, which deserves its own wording, while a load that exists but sits too early reports its index. Since start is size + 2 and end is pinCount - 1, the condition end <= start means pinCount is at most start + 1, so the smallest acceptable index to report is start + 2.

Take a method where m_textureSize loads at index 10 and m_pins at index 40, so start is 12 and end is 39, and suppose the local load and Write(int) are as expected but the region holds only one Write(bool) call. At present the message is just "The game's map exploration serialization changed." With the split checks it continues after a colon with "expected 2 Write(bool) calls from instruction 12 to 38, found 1." The upper number is end - 1 because Take(end - start) stops before end.

For the array case, suppose explored has 100 flags and exploredOthers has 64. Today the exception names count and nothing else. Afterwards it also says "exploredOthers holds 64 flags, but 100 must be written." WriteFlags therefore needs the array's name as an argument, and nameof at the two calls keeps that name tied to the parameters. The exception still comes from the second call, after the explored flags have gone to the writer, exactly as now. I leave that sequence alone, because the request concerns the message.

For the two single-instruction checks I include the instruction that was found, formatted by CodeInstruction's own ToString. That shows at a glance whether the package now comes from an argument or a field instead of a local, or whether the size is written through a different method. The comment describing the expected layout belongs next to these checks, so it moves with them, and the header comment gains a sentence saying that a mismatch names the differing part.

Tests should feed short instruction lists to the transpiler, one per expectation, and assert both the InvalidOperationException type and the distinguishing text. Useful boundary cases are m_textureSize at index 1, m_pins at start + 1 (refused) and at start + 2 (which passes that check), and three Write(bool) calls instead of two. A list that meets every expectation should still produce the same replacement instructions. For WriteFlags, equal lengths must still write one byte per flag, and a shorter exploredOthers must report both lengths.

@@ -3,6 +3,8 @@
  * GetMapData, the transpiler removes the game's flag-writing code between the texture size write
  * and the pins. In its place it pushes the package and both exploration arrays and calls
  * WriteExploration. The output stays one byte per flag, as BinaryWriter.Write(bool) produces.
+ * If the game's code no longer has the expected layout, the transpiler throws and names the first
+ * part that differs.
  */
 using System;
 using System.Collections;
@@ -21,14 +23,17 @@
 
   static void WriteExploration(ZPackage package, BitArray explored, BitArray exploredOthers) {
     var buffer = new byte[8192];
-    WriteFlags(Writer(package), explored, explored.Length, buffer);
+    WriteFlags(Writer(package), explored, nameof(explored), explored.Length, buffer);
     // Both arrays are written with explored's length, so exploredOthers must be at least that
     // long. The 8192-byte buffer is shared by both calls.
-    WriteFlags(Writer(package), exploredOthers, explored.Length, buffer);
+    WriteFlags(Writer(package), exploredOthers, nameof(exploredOthers), explored.Length, buffer);
   }
 
-  static void WriteFlags(BinaryWriter writer, BitArray flags, int count, byte[] buffer) {
-    if (flags.Length < count) throw new ArgumentOutOfRangeException(nameof(count));
+  static void WriteFlags(BinaryWriter writer, BitArray flags, string name, int count, byte[] buffer) {
+    if (flags.Length < count) {
+      throw new ArgumentOutOfRangeException(nameof(count), count,
+        $"{name} holds {flags.Length} flags, but {count} must be written.");
+    }
     // CopyTo packs flag i into bit i % 8 of byte i / 8, so 20 flags need 3 bytes.
     var bytes = new byte[(flags.Length + 7) / 8];
     flags.CopyTo(bytes, 0);
@@ -44,20 +49,41 @@
     }
   }
 
+  // Throws at the first difference between the game's code and the layout the transpiler relies on.
+  // size and pinCount are the indexes of the m_textureSize and m_pins loads, or -1 if missing.
+  static void CheckLayout(List<CodeInstruction> list, int size, int pinCount, int start, int end) {
+    if (size < 0) throw Changed("m_textureSize is never loaded");
+    if (size < 2) throw Changed($"m_textureSize is loaded at instruction {size}, expected 2 or later");
+    if (pinCount < 0) throw Changed("m_pins is never loaded");
+    if (end <= start) {
+      throw Changed($"m_pins is loaded at instruction {pinCount}, expected {start + 2} or later");
+    }
+    // The patch expects a local load two instructions before the texture size load and Write(int)
+    // just after it. The region it replaces must hold exactly two Write(bool) calls.
+    if (!list[size - 2].IsLdloc(null)) {
+      throw Changed($"expected a local load at instruction {size - 2}, found {list[size - 2]}");
+    }
+    var writeInteger = AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), new[] { typeof(int) });
+    if (!list[size + 1].Calls(writeInteger)) {
+      throw Changed($"expected Write(int) at instruction {size + 1}, found {list[size + 1]}");
+    }
+    var writeBoolean = AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), new[] { typeof(bool) });
+    var writes = list.Skip(start).Take(end - start).Count(instruction => instruction.Calls(writeBoolean));
+    if (writes != 2) {
+      throw Changed($"expected 2 Write(bool) calls from instruction {start} to {end - 1}, found {writes}");
+    }
+  }
+
+  static InvalidOperationException Changed(string difference) =>
+    new InvalidOperationException($"The game's map exploration serialization changed: {difference}.");
+
   static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) {
     var list = instructions.ToList();
     var size = list.FindIndex(instruction => instruction.LoadsField(AccessTools.Field(typeof(Minimap), "m_textureSize")));
     var pinCount = list.FindIndex(instruction => instruction.LoadsField(AccessTools.Field(typeof(Minimap), "m_pins")));
     var start = size + 2;
     var end = pinCount - 1;
-    var writeBoolean = AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), new[] { typeof(bool) });
-    // The patch expects a local load two instructions before the texture size load and Write(int)
-    // just after it. The region it replaces must hold exactly two Write(bool) calls.
-    if (size < 2 || end <= start || !list[size - 2].IsLdloc(null) ||
-        !list[size + 1].Calls(AccessTools.Method(typeof(ZPackage), nameof(ZPackage.Write), new[] { typeof(int) })) ||
-        list.Skip(start).Take(end - start).Count(instruction => instruction.Calls(writeBoolean)) != 2) {
-      throw new InvalidOperationException("The game's map exploration serialization changed.");
-    }
+    CheckLayout(list, size, pinCount, start, end);
     var package = new CodeInstruction(list[size - 2].opcode, list[size - 2].operand);
     package.labels.AddRange(list[start].labels);
     list.RemoveRange(start, end - start);
